The SOCKS4 proxy test reads the client's request with one receive into a shared, zero-filled buffer. A request missing its final zero byte would still pass, and one arriving in pieces could fail for no good reason. The test should wait for the full nine bytes and judge only what was actually received, so its verdict reflects what the client sent.

The background task here fills a nine-byte array declared outside it, and the assertion after the wait looks at that same array. Two things are awkward about that. The task produces a value but communicates it by side effect, and the socket's Receive is called once with its return count thrown away. A stream socket may hand over fewer bytes than asked for, so the array can be partly real data and partly the zeros it was created with, and nothing in the test can tell the two apart.

The expected request is 4, 1, 0x17, 0x0d, 192, 0, 2, 1, 0, and its last byte is zero. Suppose the client sends only the first eight bytes. Today Receive returns 8, the ninth slot still holds its initial zero, and the comparison passes although the terminator never arrived. Suppose instead the first four bytes arrive alone. Today the array becomes 4, 1, 0x17, 0x0d followed by five zeros, and the comparison fails at the fifth byte, even if the rest was on its way.

I want the task to return the bytes it read, so it becomes a Task of byte array and the assertion uses its Result. The proxy side moves into a small static helper, which leaves the test with one line to start it and no captured buffer. For reading I prefer BinaryReader.ReadBytes over a hand-written loop around Receive: it keeps reading until it has nine bytes or the stream ends, and System.IO is already in use here. Merely asserting that Receive returned 9 would expose the missing terminator but would make the split delivery fail more often, not less.

Waiting for the full count brings a new risk: a client that sends eight bytes and then waits for the reply would leave both sides blocked. The ten-second wait on the task probably comes too late to help, because the connecting call most likely runs before it on the test's own thread. So the helper sets a receive timeout of 10000 milliseconds on the accepted socket. With eight bytes and silence, the read throws, the socket is disposed, and the test fails. If the client closes early instead, ReadBytes gives back an eight-element array, which cannot equal the nine expected. With the split delivery, the four bytes and the later five are joined and the comparison passes.

The granted reply keeps its eight bytes, and the expected request is unchanged, so the test pins the same handshake more strictly. The NetworkStream is built without ownership of the socket, so the outer using remains what closes the connection. The wait still precedes Result, so reading the result does not block, and a failure inside the task surfaces from the wait itself. Bytes beyond the ninth go unexamined, as they do now.

@@ -115,16 +115,7 @@
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint below.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            byte[] request = new byte[9];
-            Task answer = Task.Run(() =>
-            {
-                using (Socket client = proxy.AcceptSocket())
-                {
-                    client.Receive(request);
-                    // Code 90 in the second byte means the request is granted.
-                    client.Send(new byte[] { 0, 90, 0x17, 0x0d, 192, 0, 2, 1 });
-                }
-            });
+            Task<byte[]> answer = Task.Run(() => GrantOneSocks4Request(proxy));
 
             // The bracketed part names the s4 proxy, the text after it the target host, and the
             // port comes from the constructor.
@@ -137,7 +128,25 @@
             // The 10-second bound makes a stuck handshake fail the test instead of hanging it.
             Assert.True(answer.Wait(10000));
             proxy.Stop();
-            Assert.Equal(new byte[] { 4, 1, 0x17, 0x0d, 192, 0, 2, 1, 0 }, request);
+            Assert.Equal(new byte[] { 4, 1, 0x17, 0x0d, 192, 0, 2, 1, 0 }, answer.Result);
+        }
+
+        /// <summary>
+        /// Plays the proxy for one connection: reads the request, grants it and returns the bytes read.
+        /// </summary>
+        private static byte[] GrantOneSocks4Request(TcpListener proxy)
+        {
+            using (Socket client = proxy.AcceptSocket())
+            using (var reader = new BinaryReader(new NetworkStream(client)))
+            {
+                // A request that stops short fails the read instead of blocking both sides.
+                client.ReceiveTimeout = 10000;
+                // ReadBytes collects all nine bytes even when they arrive in pieces.
+                byte[] request = reader.ReadBytes(9);
+                // Code 90 in the second byte means the request is granted.
+                client.Send(new byte[] { 0, 90, 0x17, 0x0d, 192, 0, 2, 1 });
+                return request;
+            }
         }
 
         [Fact]
